When a page fails with an error that did not come from an API call, the layout shows nothing at all: the content area goes blank and the user cannot tell a crash from a page that is still loading. Even where an API error is displayed, the error display offers no way to load the page again. Every failed page should say what went wrong, whatever kind of error it was, and should offer a "Try again" button that loads the page afresh. Unauthorized and forbidden responses should keep their present display.

The blank area comes from the first check in the ErrorContent fragment. It tests whether the exception is an ApiException and returns immediately if it is not, before anything has been written to errorBuilder. The boundary has caught the error and swapped the page out by then, so an empty fragment means an empty content area. The comment in that branch says as much, so this is known behaviour, but it is a poor result for the person in front of the screen.

Take a page that throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines the pattern `exception is not ApiException apiException` matches, the fragment returns, and nothing appears. With the new lines apiException is simply null, the 401/403 check does not match, and rendering carries on to the collapsible block, where exception.ToString() puts the type, the message and the stack trace into a pre element. The "Try again" button follows below it.

The early return is there mainly because the code after it needs an ApiException: the status check reads StatusCode, and the first pre calls RenderApiException. Everything else in that block works from the plain exception. So I would rather keep one card and make the API-specific part conditional than write a second card for other errors, which would duplicate the markup and drift apart over time. An `as` cast gives me a nullable variable, the status check becomes a property pattern that is false for null, and the problem-details pre is written only when there is an API exception to format.

For API errors the details stay as they are. A 404 response fails the 401/403 check both before and after, and still gets two pre elements, the formatted problem details first and the full exception text second. The only thing it gains is the button. A 403 still opens ErrorComponent with its StatusCode and returns before reaching the card, so it gets no button. That seems right to me, because repeating a request the server has refused is unlikely to help.

For the retry, the layout already holds what it needs: errorBoundary is captured by reference, and Recover is the framework's way to clear the caught error. Recovering makes the boundary render its child content again, and since the failed page was taken out of the tree, it comes back as a new instance and runs its initialization again. Forcing a navigation to the current address would be the alternative, but a full reload restarts the whole application for what may be a brief failure. If the page fails a second time, the boundary catches that too and the card returns, so a retry cannot make things worse.

I place the button after the collapsible div and not inside it, so that folding the details away does not hide it. The click handler goes through EventCallback.Factory with the layout as receiver, which means the layout re-renders after a click as well; that is harmless. The button needs sequence numbers that rise within the fragment. 48 is taken by the reference capture and the next few are probably used by the rest of the layout, so I start at 55, which still follows 47 and keeps the order ascending.

Two comments need to follow the behaviour. The one on the errorBoundary field and the one at the reference capture should both name the second user of that reference, or a later reader might think it serves only parameter changes. The comment about errors rendering nothing goes away together with its branch.

A component test should pin four cases. A page throwing an InvalidOperationException shows its text in a single pre together with the button. An API error with status 404 shows two pre elements and the button. A 403 shows ErrorComponent and no button. Finally, a page that throws on its first initialization and succeeds on the second should show its normal content after one click, which proves that the page really is created anew.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Set by the reference capture in BuildRenderTree; it is null before the first render, so the
-    /// Recover call at that point does nothing.
+    /// Recover call at that point does nothing. RetryPage recovers the same boundary to render a
+    /// failed page again.
     /// </summary>
     private ErrorBoundary? errorBoundary;
     /// <summary>
@@ -137,6 +138,15 @@
         // Runs after every render, before the every-render script call.
         await HandleRedirectAfterLogin();
         await JsRuntime.InvokeVoidAsync("onAfterEveryRender");
+    }
+
+    /// <summary>
+    /// Handles the "Try again" button of the error card. Recovering the boundary renders Body
+    /// again, which creates the failed page anew and runs its initialization once more.
+    /// </summary>
+    private void RetryPage()
+    {
+        errorBoundary?.Recover();
     }
 
     private Task HandleOnMessage(object message)
@@ -327,15 +337,13 @@
         }));
         builder.AddAttribute(22, "ErrorContent", (RenderFragment<Exception>)(exception => errorBuilder =>
         {
-            if (exception is not ApiException apiException)
-            {
-                // Errors that are not ApiException render nothing, leaving the content area empty.
-                return;
-            }
+            // Null for errors that did not come from an API call; they share the card below but
+            // have no problem details to show.
+            var apiException = exception as ApiException;
 
             // Responses with 401 or 403 are shown by ErrorComponent, which receives the status
             // code.
-            if (apiException.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            if (apiException is { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden })
             {
                 errorBuilder.OpenComponent<ErrorComponent>(23);
                 errorBuilder.AddComponentParameter(24, "StatusCode", apiException.StatusCode);
@@ -360,22 +368,35 @@
             errorBuilder.AddAttribute(38, "id", "cardCollpase3");
             errorBuilder.AddAttribute(39, "class", "collapse pt-3 show");
             errorBuilder.AddAttribute(40, CssScope);
-            errorBuilder.OpenElement(41, "pre");
-            errorBuilder.AddAttribute(42, CssScope);
-            // The first pre shows the formatted problem details, the second the full exception
-            // text including its stack trace.
-            errorBuilder.AddContent(43, RenderApiException(apiException));
-            errorBuilder.CloseElement();
-            errorBuilder.AddMarkupContent(44, "\r\n\r\n\r\n                                        ");
+            // The first pre shows the formatted problem details and exists for API errors only,
+            // the second the full exception text including its stack trace.
+            if (apiException is not null)
+            {
+                errorBuilder.OpenElement(41, "pre");
+                errorBuilder.AddAttribute(42, CssScope);
+                errorBuilder.AddContent(43, RenderApiException(apiException));
+                errorBuilder.CloseElement();
+                errorBuilder.AddMarkupContent(44, "\r\n\r\n\r\n                                        ");
+            }
+
             errorBuilder.OpenElement(45, "pre");
             errorBuilder.AddAttribute(46, CssScope);
             errorBuilder.AddContent(47, exception.ToString());
             errorBuilder.CloseElement();
             errorBuilder.CloseElement();
+            // Placed after the collapsible part, so it stays reachable when the details are folded.
+            errorBuilder.OpenElement(55, "button");
+            errorBuilder.AddAttribute(56, "type", "button");
+            errorBuilder.AddAttribute(57, "class", "btn btn-light mt-2");
+            errorBuilder.AddAttribute(58, CssScope);
+            errorBuilder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryPage));
+            errorBuilder.AddContent(60, "Try again");
+            errorBuilder.CloseElement();
             errorBuilder.CloseElement();
             errorBuilder.CloseElement();
         }));
-        // The captured reference lets OnParametersSetAsync call Recover on this boundary.
+        // The captured reference lets OnParametersSetAsync and RetryPage call Recover on this
+        // boundary.
         builder.AddComponentReferenceCapture(48, component => errorBoundary = (ErrorBoundary)component);
         builder.CloseComponent();
         builder.CloseElement();
